When the tutorial popup is hidden, or the cycle restarts, in the middle of an animation, parts of the old cycle keep running. A hand tap that is half done still triggers its merge. The hand's glide to the mutator still schedules four coin taps. The mutator's upgrade flight still switches every fish to the middle tier and schedules another restart. Coins already flying still fill the bar. If the interruption comes during the upgrade, the mutator icon also stays hidden for good. Showing the popup again should always begin a clean cycle, with nothing from the old one firing into it.

Reset and HideInternal cancel two groups of work today. The first is every delayed call stored in _tweens. The second is every tween on the fish transforms, which KillTweens stops. Several animations belong to neither group, yet their OnComplete callbacks advance the script. PlayTutorialHandAnimation tweens TutorialHand.transform and calls onAction when the press reaches the bottom. AnimationMutator tweens TutorialHandContainer.transform towards the mutator and schedules the taps in its OnComplete. MutatorUpgradeAnimation tweens FakeEntityMutatorIcon.transform and rewrites the fish tiers in its OnComplete. FakeCoinAnimation tweens each coin and bumps MutatorBar when it lands. Nothing in Reset or HideInternal kills any of these.

Most of these callbacks test _isHidden, so a plain hide mostly does no harm. The trouble comes when the popup is shown again before the stray tween finishes. ShowInternal calls Reset, which builds a fresh _tweens list. After that the old callback passes the _isHidden check and acts on the new cycle. Reset itself also runs from inside the cycle, as the delayed call at the end of the upgrade, but that path only fires after every animation has finished. The interrupted-cycle case is the one that breaks.

Take a hide 0.1 seconds into the first merge tap, followed by a show 0.05 seconds later. Reset sets _mergeCount to 0 and schedules the first merge for one second later. The old tap still reaches its bottom at 0.25 seconds and calls MergeFish for fish 0 and fish 1. _mergeCount becomes 1 and fish 0 flies off. When that flight completes it chains the tap for fish 3 into fish 2. The new cycle's scheduled merge of fish 0 into fish 1 then arrives. The merge count runs ahead of the pairs it is supposed to pick, and _mergeCount can reach 3 and start the generator with the wrong fish merged. With the tap tween killed in Reset, the old onAction never runs. _mergeCount stays 0 until the new cycle's own tap at one second.

The glide in AnimationMutator is worse. If the popup is interrupted during its 0.5 seconds, its OnComplete adds four DelayedCall taps to the new _tweens list, at 0, 0.6, 1.2 and 1.8 seconds. Each one presses MutatorEgg and sends a coin to the bar. Reset set the bar to 0 with a maximum of 4, so the fourth coin fills it and MutatorUpgradeAnimation runs during the merge phase. That in turn schedules a second Reset. The fake icon flight has the same problem on a smaller scale. Its OnComplete puts the middle tier on FishEggIcon, sets every fish's EntityId to _fishId2 and starts looping price labels. The merge steps expect _fishId1, so the tier promotions in MergeFish no longer line up.

There is a second, separate defect in the upgrade. MutatorUpgradeAnimation sets MutatorFishIcon inactive, and only the delayed call half a second after the flight turns it back on. Reset never re-enables it. It sets the icon's sprite but leaves its active state alone. So if the cycle is cut off anywhere between the start of the flight and that delayed call, the mutator shows no fish for the rest of the popup's life. That is true even if I kill the flight.

One option is to push every one of these tweens into _tweens as well, since the header comment names that list as the place where cancellable work lives. I prefer to kill by target. The hand tap is really two tweens, and the second one is created inside the first one's callback. The coins are created one per tap. A list would gain entries on every tap and would still miss a return tween created after the list was cleared. DOKill on TutorialHand.transform, TutorialHandContainer, FakeEntityMutatorIcon.transform and each coin transform catches whichever stage is running. PlayTutorialHandAnimation already treats TutorialHand.transform.DOKill() as the way to cancel a tap. I only reuse that pattern.

I keep this out of KillTweens. MergeFish and AnimationGenerator call KillTweens mid-cycle to stop the swims. MergeFish runs from inside the tap's onAction, and AnimationGenerator needs its own taps to survive. So I add a separate stop routine and call it from both Reset and HideInternal, right after KillTweens. The routine also takes over the destruction of coin images that Reset currently does in its own loop. Each coin is DOKilled before Destroy, so destruction, which waits until the end of the frame, can never race a landing coin that bumps the bar. HideInternal now clears the coins too. Today coins keep flying and incrementing MutatorBar while the popup is hidden. On a hide a caller sees only that the coins disappear immediately. Nothing reachable from the uses of the popup changes.

Re-enabling MutatorFishIcon belongs in Reset, beside the lines that already turn off StarExplosion, StarExplosionMutator and FakeEntityMutatorIcon. Reset is where the cycle's starting state is put back, and a hide does not need to change the icon. The fake icon's scale needs no restore, because MutatorUpgradeAnimation copies MutatorFishIcon's scale onto it before each flight.

Killing the container tween on a reset or hide leaves the hand container wherever the glide stopped. That is harmless. AnimationGenerator places the container directly on FishEggIcon. In the merge phase the swim OnUpdate moves it onto the fish in _tutorialHandFish. Killing the hand tap leaves TutorialHand at some point between its two local positions. The next PlayTutorialHandAnimation snaps it back to (80, -80) first, and HideTutorialHand in Reset hides it meanwhile. HideInternal may run before InitializeInternal, which is why _tweens is null-checked there. The new routine touches only serialized references and CoinsHolder's children, so it is safe in that order too.

Some comments need to change with the code. The header says that pending delayed calls in _tweens are what Reset and HideInternal cancel. The _tweens summary says that only the fish swims are stopped separately. Both become incomplete, so I extend them to mention the animations stopped by target. The comment on the coin loop in Reset goes with the loop. Its meaning moves into the summary of the new routine, which also explains why each animation must be stopped.

A test should hide and show the popup partway through a merge tap and check that _mergeCount is still 0 shortly after Reset. It should then check that the first merge acts on fish 0 and fish 1. A second case should interrupt during the upgrade flight. After Reset, MutatorFishIcon should be active, FishEggIcon should show the lowest tier, and no fish should have EntityId equal to _fishId2. A third case should interrupt during the mutator glide. The bar should stay at 0 through the first merges, and no second Reset should arrive early.

@@ -4,8 +4,10 @@
  * every fish at the lowest tier. Then it taps a mutator that draws one coin per fish into a bar. A
  * full bar upgrades the generator and all fish to the second tier, and after delays Reset restarts
  * the cycle. The three tiers come from the active stage's egg entity. Pending delayed calls are
- * collected in _tweens so that Reset and HideInternal can cancel them. Most steps return early on
- * _isHidden so that callbacks still in flight stop once the popup is hidden. The merge steps index
+ * collected in _tweens, and the hand, the fake mutator icon and the flying coins are stopped by
+ * target, so that Reset and HideInternal can cancel every step of an interrupted cycle. Most steps
+ * return early on _isHidden so that callbacks still in flight stop once the popup is hidden. The
+ * merge steps index
  * fish 0 to 3, so FishImages needs at least four TutorialPopupEntity children.
  */
 using System;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Delayed calls that must not fire after a reset or hide. Fish swims are stopped separately by
-    /// KillTweens.
+    /// KillTweens, and the hand, fake mutator icon and coin animations by StopTutorialAnimations.
     /// </summary>
     private List<Tween> _tweens;
 
@@ -118,6 +120,7 @@
         ClearAllEarnedCoins();
 
         KillTweens();
+        StopTutorialAnimations();
     }
 
     /// <summary>
@@ -133,6 +136,7 @@
         }
         _tweens = new List<Tween>();
         KillTweens();
+        StopTutorialAnimations();
 
         HideTexts();
 
@@ -155,6 +159,9 @@
         StarExplosion.gameObject.SetActive(false);
         StarExplosionMutator.gameObject.SetActive(false);
         FakeEntityMutatorIcon.gameObject.SetActive(false);
+        // The upgrade hides the mutator icon until its last step, so an interrupted upgrade would
+        // otherwise leave it hidden for good.
+        MutatorFishIcon.gameObject.SetActive(true);
         
         var fishId1Graphics = stage.StageEntitiesDefinition.GetGraphics(_fishId1);
         FishEggIcon.sprite = MainApp.GetSprite(stage.Type, stage.Id, fishId1Graphics);        
@@ -180,12 +187,6 @@
             MoveFish(fishData);
         }
         
-        // Removes coin images left under CoinsHolder by the mutator phase.
-        foreach (Transform t in CoinsHolder)
-        {
-            Destroy(t.gameObject);
-        }
-        
         HideTutorialHand();
         // Shows a single price popup over each fish. With loop false, it does not repeat.
         foreach (var fishData in _fishData)
@@ -216,6 +217,26 @@
             {
                 fishData.RectTransform.DOKill();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the animations that KillTweens leaves running: the hand's tap, the hand container's
+    /// glide to the mutator, the fake mutator icon's flight into the generator and the coins flying
+    /// to the mutator. Their completion callbacks would otherwise run the old cycle's next step (a
+    /// merge, the mutator taps, the upgrade or a bar increment) after a reset or hide. Coin images
+    /// left under CoinsHolder by the mutator phase are destroyed as well.
+    /// </summary>
+    private void StopTutorialAnimations()
+    {
+        TutorialHand.transform.DOKill();
+        TutorialHandContainer.DOKill();
+        FakeEntityMutatorIcon.transform.DOKill();
+
+        foreach (Transform t in CoinsHolder)
+        {
+            t.DOKill();
+            Destroy(t.gameObject);
         }
     }
 
